The rule for choosing an object out of a radius search is written twice in the spatial partition. The nearest and farthest searches share one loop, while the search by priority value has its own copy of the distance limit, the comparison and the first-found tie rule. The "priority object, otherwise any object in radius" fallback is spelled out in three public queries. Every peer must get the same answer, so these copies must not drift apart. Please bring the choice and the fallback each down to a single place. Public signatures and results, including ties, must stay exactly as they are.

Nearest walks the found objects, skips those beyond withinDistance or refused by priorityFilter, and keeps the smallest distance, or the largest when farthest is set. GetPriorityValueObjectInRadius does the same walk by hand. It skips whatever lies beyond priorityRadius, keeps the highest value, and lets the smaller distance decide between equal values. In both loops a full tie leaves the earlier object in place, because every comparison is strict.

That is really one rule. Choosing by distance alone is choosing by value when all values are equal. Around it sits a second repetition: the nearest, farthest and priority value queries each search out to the larger of radius and priorityRadius, try for a priority object, and fall back to a plain choice within radius. In a lockstep simulation a small difference between such copies matters more than usual, since a tie rule altered in one loop and forgotten in the other makes two queries disagree about what "first found" means.

I make the value-aware loop the only one and call it HighestPriority. It takes the filter, the value function and the farthest switch together. Nearest keeps its signature and hands over a constant value, so the plain radius queries that use it need no attention. The fallback goes into PriorityObjectInRadius, and the three public queries become single calls that differ only in the filter, value, direction and minimum radius they pass.

The obvious alternative is to let the value function be null and treat null as "no ranking". I decide against it because it quietly changes something. Today a null priorityValue given to GetPriorityValueObjectInRadius fails as soon as an object lies within priorityRadius. With a null check inside the loop the same mistake would turn into a nearest-object search. Passing o => 0L from the queries that do not rank keeps that failure where it is, and the loop needs no special case. Another route would be to sort the found list by value and distance, but that needs a stable sort to honour the tie rule and does more work than one pass.

Take three found objects in this order, with priorityRadius 5000 and radius 6000: A at distance 1200 with value 3, B at 800 with value 3, and C at 4000 with value 1. The present priority value loop takes A, replaces it with B because the value is equal and 800 is less than 1200, and leaves C alone. HighestPriority with farthest false goes through the same steps and returns B. If B were also at 1200, neither version would replace A.

Now take the same distances with a priorityFilter that accepts A and C only. The present Nearest returns A for the nearest query and C for the farthest one. With the constant value, value > bestValue is never true and value == bestValue always is, so the distance comparison alone decides and the answers are again A and C. If the filter accepts nothing, the loop returns null and the fallback picks B as nearest within 6000, or C as farthest.

A few details need care. The value function must still run only for objects that are within the limit and past the filter, once each, so I compute the value after the continue. The minimum radius has to reach FindInRadius unchanged: the nearest query passes its own, and the other two pass long.MinValue as they do now. The priority value query passes no filter, which the loop already accepts. The fallback for that query stays nearest and ignores values, because it goes through Nearest.

The existing tests already cover the nearest, farthest and priority value queries, including the case where priorityRadius is too short to reach the building. What I would still want pinned down is the tie behaviour: equal values at different distances give the nearer object, and equal values at equal distances give the one found first. A case with nothing inside priorityRadius but several objects inside radius would hold the fallback of the priority value query in place too.

@@ -265,95 +265,90 @@
 
         private static ISpatialObject Nearest(List<KeyValuePair<long, ISpatialObject>> found, long withinDistance, Predicate<ISpatialObject> priorityFilter, bool farthest)
         {
-            ISpatialObject best = null;
-            long bestDistance = 0;
-            for (int i = 0; i < found.Count; i++)
-            {
-                long distance = found[i].Key;
-                if (distance > withinDistance || (priorityFilter != null && !priorityFilter(found[i].Value)))
-                {
-                    continue;
-                }
-                if (best == null || (farthest ? distance > bestDistance : distance < bestDistance))
-                {
-                    best = found[i].Value;
-                    bestDistance = distance;
-                }
-            }
-            return best;
-        }
-
-        public ISpatialObject GetNearestObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter)
-        {
-            return Nearest(FindInRadius(position, radius, flagFilter, null, long.MinValue), radius, null, false);
-        }
-
-        public ISpatialObject GetNearestObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter)
-        {
-            return Nearest(FindInRadius(position, radius, flagFilter, objectFilter, long.MinValue), radius, null, false);
-        }
-
-        /// <summary>
-        /// Objects at or inside minimumRadius are left out.
-        /// </summary>
-        public ISpatialObject GetNearestObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter, long minimumRadius)
-        {
-            return Nearest(FindInRadius(position, radius, flagFilter, null, minimumRadius), radius, null, false);
-        }
-
-        /// <summary>
-        /// The nearest priority object within priorityRadius; without one, the nearest object
-        /// within radius. The priority test only sees objects that passed both filters.
-        /// </summary>
-        public ISpatialObject GetNearestObjectInRadiusPriority(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long priorityRadius, Predicate<ISpatialObject> priorityFilter)
-        {
-            return GetNearestObjectInRadiusPriority(position, radius, flagFilter, objectFilter, priorityRadius, priorityFilter, long.MinValue);
-        }
-
-        public ISpatialObject GetNearestObjectInRadiusPriority(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long priorityRadius, Predicate<ISpatialObject> priorityFilter, long minimumRadius)
+            return HighestPriority(found, withinDistance, priorityFilter, o => 0L, farthest);
+        }
+
+        private ISpatialObject PriorityObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long minimumRadius, long priorityRadius, Predicate<ISpatialObject> priorityFilter, Func<ISpatialObject, long> priorityValue, bool farthest)
         {
             List<KeyValuePair<long, ISpatialObject>> found = FindInRadius(position, System.Math.Max(radius, priorityRadius), flagFilter, objectFilter, minimumRadius);
-            ISpatialObject priorityObject = Nearest(found, priorityRadius, priorityFilter, false);
-            return priorityObject ?? Nearest(found, radius, null, false);
-        }
-
-        /// <summary>
-        /// The farthest priority object within priorityRadius; without one, the farthest object
-        /// within radius.
-        /// </summary>
-        public ISpatialObject GetFarthestObjectInRadiusPriority(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long priorityRadius, Predicate<ISpatialObject> priorityFilter)
-        {
-            List<KeyValuePair<long, ISpatialObject>> found = FindInRadius(position, System.Math.Max(radius, priorityRadius), flagFilter, objectFilter, long.MinValue);
-            ISpatialObject priorityObject = Nearest(found, priorityRadius, priorityFilter, true);
-            return priorityObject ?? Nearest(found, radius, null, true);
-        }
-
-        /// <summary>
-        /// Within priorityRadius, the object of highest priority value, the nearest of them on a
-        /// tie; with nothing there, the nearest object within radius.
-        /// </summary>
-        public ISpatialObject GetPriorityValueObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long priorityRadius, Func<ISpatialObject, long> priorityValue)
-        {
-            List<KeyValuePair<long, ISpatialObject>> found = FindInRadius(position, System.Math.Max(radius, priorityRadius), flagFilter, objectFilter, long.MinValue);
+            return HighestPriority(found, priorityRadius, priorityFilter, priorityValue, farthest) ?? Nearest(found, radius, null, farthest);
+        }
+
+        /// <summary>
+        /// The object of highest priority value, the nearest (or farthest) of them on a tie, and
+        /// then the first found. A constant priority value leaves the choice to the distance.
+        /// </summary>
+        private static ISpatialObject HighestPriority(List<KeyValuePair<long, ISpatialObject>> found, long withinDistance, Predicate<ISpatialObject> priorityFilter, Func<ISpatialObject, long> priorityValue, bool farthest)
+        {
             ISpatialObject best = null;
             long bestValue = 0;
             long bestDistance = 0;
             for (int i = 0; i < found.Count; i++)
             {
                 long distance = found[i].Key;
-                if (distance > priorityRadius)
+                if (distance > withinDistance || (priorityFilter != null && !priorityFilter(found[i].Value)))
                 {
                     continue;
                 }
                 long value = priorityValue(found[i].Value);
-                if (best == null || value > bestValue || (value == bestValue && distance < bestDistance))
+                if (best == null || value > bestValue || (value == bestValue && (farthest ? distance > bestDistance : distance < bestDistance)))
                 {
                     best = found[i].Value;
                     bestValue = value;
                     bestDistance = distance;
                 }
             }
-            return best ?? Nearest(found, radius, null, false);
+            return best;
+        }
+
+        public ISpatialObject GetNearestObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter)
+        {
+            return Nearest(FindInRadius(position, radius, flagFilter, null, long.MinValue), radius, null, false);
+        }
+
+        public ISpatialObject GetNearestObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter)
+        {
+            return Nearest(FindInRadius(position, radius, flagFilter, objectFilter, long.MinValue), radius, null, false);
+        }
+
+        /// <summary>
+        /// Objects at or inside minimumRadius are left out.
+        /// </summary>
+        public ISpatialObject GetNearestObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter, long minimumRadius)
+        {
+            return Nearest(FindInRadius(position, radius, flagFilter, null, minimumRadius), radius, null, false);
+        }
+
+        /// <summary>
+        /// The nearest priority object within priorityRadius; without one, the nearest object
+        /// within radius. The priority test only sees objects that passed both filters.
+        /// </summary>
+        public ISpatialObject GetNearestObjectInRadiusPriority(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long priorityRadius, Predicate<ISpatialObject> priorityFilter)
+        {
+            return GetNearestObjectInRadiusPriority(position, radius, flagFilter, objectFilter, priorityRadius, priorityFilter, long.MinValue);
+        }
+
+        public ISpatialObject GetNearestObjectInRadiusPriority(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long priorityRadius, Predicate<ISpatialObject> priorityFilter, long minimumRadius)
+        {
+            return PriorityObjectInRadius(position, radius, flagFilter, objectFilter, minimumRadius, priorityRadius, priorityFilter, o => 0L, false);
+        }
+
+        /// <summary>
+        /// The farthest priority object within priorityRadius; without one, the farthest object
+        /// within radius.
+        /// </summary>
+        public ISpatialObject GetFarthestObjectInRadiusPriority(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long priorityRadius, Predicate<ISpatialObject> priorityFilter)
+        {
+            return PriorityObjectInRadius(position, radius, flagFilter, objectFilter, long.MinValue, priorityRadius, priorityFilter, o => 0L, true);
+        }
+
+        /// <summary>
+        /// Within priorityRadius, the object of highest priority value, the nearest of them on a
+        /// tie; with nothing there, the nearest object within radius.
+        /// </summary>
+        public ISpatialObject GetPriorityValueObjectInRadius(Vector2Fixed position, long radius, Predicate<int> flagFilter, Predicate<ISpatialObject> objectFilter, long priorityRadius, Func<ISpatialObject, long> priorityValue)
+        {
+            return PriorityObjectInRadius(position, radius, flagFilter, objectFilter, long.MinValue, priorityRadius, null, priorityValue, false);
         }
 
         /// <summary>
